The bank transfer export treats every payroll item alike, whatever its net pay. A zero or negative item with an account goes in as a payment line, and a negative one also pulls the transfer total down. A zero item without bank details is reported as missing them, although nobody has to be paid.

Only items with net pay above zero should count as payments or as missing bank details. The others should be listed separately, with a reason telling zero from negative and their own total. The export should also give the item count and net total of the whole run, so finance can reconcile it.

The loop in BuildAsync decides where an item goes by looking only at its bank details. If validIban is true or okAccount is not null, the item becomes a BankTransferRow; otherwise it becomes a BankTransferMissing. The amount comes from d.GetDecimal(6) and is copied into whichever record is built, and nothing on that path asks whether it is a sum that can be transferred.

That matters because net pay is not positive by nature. Deductions can probably equal or exceed earnings in a month, for example when an advance is recovered, and the item then carries zero or a negative figure. A bank transfer moves money one way, so a line with 0 or with a minus sign is not a payment instruction. The summary on the class promises that the file never contains partial or corrupt payments, and these lines break that promise.

The total suffers too. It is rows.Sum(x => x.Amount), so a negative row is offset against real payments. Take a run with three items: 5,000,000 with a valid IBAN, -800,000 with an account number, and 0 with no bank details. Today Rows holds the first two, Total is 4,200,000, and Missing holds the third with amount 0. The only money that should leave the account is 5,000,000, so the figure finance would fund is 800,000 short.

The third item shows the other half of the problem. It is reported with the reason for having neither an account nor an IBAN, which invites someone to chase bank details for a person who is owed nothing this month. The missing list is useful when every entry is a payment that is blocked, and zero items dilute it.

So I want the sign of the amount to be decided before the bank details. I add a third outcome, BankTransferNotDue, for items at or below zero, and test for it as soon as the staff fields and the amount are read. The amount therefore moves up to just after the name, and the loop continues to the next item before bank, IBAN or account are looked at. Everything that reaches the bank checks afterwards has an amount above zero.

For the same three items the new result is one row with Total 5,000,000, an empty Missing list, and two NotDue entries in staff-code order whose total is -800,000. Adding the three totals gives 4,200,000, the net figure of the whole run. That number is still worth having, but as a reconciliation figure and not as the sum to transfer, so I expose it as RunTotal beside an ItemCount.

The cheaper route is to reuse BankTransferMissing, since it already has a Reason. I decide against it because MissingTotal would then mix blocked payments with negative balances, which is the same offsetting fault moved to another list. A person with perfectly good bank details would also appear under a heading that says they have none. Filtering in the SQL with a condition on NetPayable is worse still: the items would vanish without anyone being told.

I also consider throwing when a negative item turns up. That would block the whole staff's transfer because of one person's balance, and the run is already approved by then, so the operator would have little room to act. Listing the item keeps the file available and leaves the exception in plain sight.

Zero and negative need different wording. A zero item is settled and needs nothing more, while a negative one leaves a balance that someone has to recover or carry forward. GetNotDueReason holds that split in one switch and returns null for a positive amount, so the same call serves as the test and supplies the text. Decimal comparison ignores scale, so 0.00 from the database matches the 0m case just as 0 does.

BankTransferExport is a positional record, and adding a ninth constructor parameter would break any code that constructs or deconstructs it with the present eight values. I make NotDue an init property with an empty default and derive the new totals from the lists. The existing parameters keep their names and order. The payroll controller calls BuildAsync with a connection and an id, and that call compiles unchanged.

What that caller receives does change in content, deliberately. Rows and Missing can be shorter, and Total is higher whenever a negative item used to be counted in it. Until the controller or its view presents NotDue, those people are absent from what the user sees, so showing that list is the natural follow-up. If the export object is serialised directly somewhere, the new properties appear in the output as well; that still has to be checked.

One edge case is a run where no item is above zero. Rows is then empty and Total is 0, which was already possible when every item lacked bank details, so it is not a new kind of result. The caller's handling of an empty list should still be checked, because such a run can now get there by a second road.

Several comments have to follow the behaviour. The file header describes a two-way split, the class summary lists only missing details as a ground for exclusion, and the worked example above the bank condition should say that amounts are positive by that point. The comment on the totals stays true, since an empty list still sums to 0, but it gains a word on how the third total is obtained.

A test should pin the boundary with amounts of 0, 0.01 and -0.01, each once with a valid IBAN and once without any bank details. Only 0.01 may land in Rows or Missing; the other two must land in NotDue with their respective reasons whatever the bank data says. A mixed run like the one above should then confirm that Total ignores the negative item, that each item appears in exactly one list, and that ItemCount and RunTotal match the number of items and the sum of their net pay.

@@ -1,9 +1,11 @@
 /*
  * Builds bank-transfer data from an approved payroll run. BuildAsync reads the run header and
  * refuses any run that is not approved, then reads each run item's stored staff, bank and net-pay
- * snapshot in staff-code order. An item with a valid IBAN or a non-blank account number becomes a
- * BankTransferRow tagged by DetectPaymentChannel; any other item becomes a BankTransferMissing
- * entry with a reason. The returned BankTransferExport carries a separate total for each list.
+ * snapshot in staff-code order. An item whose net pay is zero or negative becomes a
+ * BankTransferNotDue entry, whatever bank details it has. Of the rest, an item with a valid IBAN
+ * or a non-blank account number becomes a BankTransferRow tagged by DetectPaymentChannel, and any
+ * other item becomes a BankTransferMissing entry with a reason. The returned BankTransferExport
+ * carries a separate total for each list, and a RunTotal that adds the three together.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -17,18 +19,55 @@
 public sealed record BankTransferRow(int StaffID, string StaffCode, string FullName, string? BankName,
     string? IBAN, string? AccountNo, decimal Amount, string PaymentChannel = "");
 
+/// <summary>
+/// An item that has to be paid but has no usable IBAN or account number. BuildAsync only reports
+/// items with an Amount above zero here, so every entry is a payment waiting for bank details.
+/// </summary>
 public sealed record BankTransferMissing(int StaffID, string StaffCode, string FullName, decimal Amount,
     string Reason);
 
+/// <summary>
+/// An item with nothing to transfer because its net pay is zero or negative. Amount keeps the
+/// signed net pay of the frozen run, and Reason tells the zero case from the negative one. The
+/// item's bank details play no part in this.
+/// </summary>
+public sealed record BankTransferNotDue(int StaffID, string StaffCode, string FullName, decimal Amount,
+    string Reason);
+
 public sealed record BankTransferExport(int RunID, string RunTitle, int Month, int Year,
     IReadOnlyList<BankTransferRow> Rows, decimal Total, IReadOnlyList<BankTransferMissing> Missing,
-    decimal MissingTotal);
+    decimal MissingTotal)
+{
+    /// <summary>
+    /// Items left out because their net pay is zero or negative. This is an init property and not
+    /// a constructor parameter, so code that constructs or deconstructs the export with the
+    /// positional values keeps working.
+    /// </summary>
+    public IReadOnlyList<BankTransferNotDue> NotDue { get; init; } = Array.Empty<BankTransferNotDue>();
+
+    /// <summary>
+    /// Sum of the NotDue amounts. Zero items add nothing, so this is the sum of the negative
+    /// balances and is never above zero for an export made by BuildAsync.
+    /// </summary>
+    public decimal NotDueTotal => NotDue.Sum(x => x.Amount);
+
+    /// <summary>Number of items in the run, whichever list they ended up in.</summary>
+    public int ItemCount => Rows.Count + Missing.Count + NotDue.Count;
+
+    /// <summary>
+    /// Net pay of the whole run, for reconciling the export with the payroll. The sum to transfer
+    /// is Total, not this.
+    /// </summary>
+    public decimal RunTotal => Total + MissingTotal + NotDueTotal;
+}
 
 /// <summary>
 /// Snapshot of an approved run's net pay grouped for bank transfer. Files export only from an
 /// approved run (never re-read current bank data), so a file can always be traced to the exact
 /// frozen run. Rows without a valid IBAN (or an account number as fallback) are reported as
-/// missing and excluded, so the file never contains partial or corrupt payments.
+/// missing and excluded. Items whose net pay is zero or negative are reported as not due and
+/// excluded too, so the file never contains partial or corrupt payments and every amount in it is
+/// above zero.
 /// </summary>
 public static class PayrollBankExport
 {
@@ -91,6 +130,23 @@
         return PaymentChannel.Unknown;
     }
 
+    /// <summary>
+    /// Says why an item has nothing to transfer, or returns null when its net pay is above zero
+    /// and it has to be paid. The two cases are worded apart because they need different
+    /// follow-up: a zero item is settled, while a negative one leaves a balance that no bank
+    /// transfer can clear.
+    /// </summary>
+    private static string? GetNotDueReason(decimal amount) => amount switch
+    {
+        0m => "خالص پرداختی صفر است",
+        < 0m => "خالص پرداختی منفی است",
+        _ => null
+    };
+
+    /// <summary>
+    /// Builds the export of one approved run. Every item of the run lands in exactly one of Rows,
+    /// Missing and NotDue, and each list keeps the staff-code order.
+    /// </summary>
     public static async Task<BankTransferExport> BuildAsync(DbConnection conn, int runId)
     {
         string title;
@@ -119,6 +175,7 @@
 
         var rows = new List<BankTransferRow>();
         var missing = new List<BankTransferMissing>();
+        var notDue = new List<BankTransferNotDue>();
         await using var e = conn.CreateCommand(
             @"SELECT i.StaffID,i.StaffCodeSnapshot,i.FullNameSnapshot,i.BankNameSnapshot,
                      i.IBANSnapshot,i.AccountNoSnapshot,i.NetPayable
@@ -130,13 +187,24 @@
             int staffId = d.GetInt32(0);
             string code = d.GetString(1);
             string name = d.GetString(2);
+            decimal amount = d.GetDecimal(6);
+
+            // The amount is judged before the bank details: a zero or negative item is neither a
+            // payment nor a case of missing details, e.g. 0 without any account is not reported as
+            // missing, and -800000 with a valid IBAN does not lower the transfer total.
+            string? notDueReason = GetNotDueReason(amount);
+            if (notDueReason != null)
+            {
+                notDue.Add(new BankTransferNotDue(staffId, code, name, amount, notDueReason));
+                continue;
+            }
+
             string? bank = d.IsDBNull(3) ? null : d.GetString(3);
             // The IBAN is normalized before validation, and a null result from Iban.Validate is
             // what marks it valid. An invalid IBAN is dropped, but the row still exports if an
             // account number exists.
             string? iban = Iban.Normalize(d.IsDBNull(4) ? null : d.GetString(4));
             string? account = d.IsDBNull(5) ? null : d.GetString(5).Trim();
-            decimal amount = d.GetDecimal(6);
             
             bool validIban = iban != null && Iban.Validate(iban) == null;
             string? okIban = validIban ? iban : null;
@@ -144,7 +212,8 @@
             
             // Example: an invalid IBAN with account " 12345 " gives a row with account "12345" and
             // no IBAN; an invalid IBAN with a blank account gives the invalid-IBAN reason; no IBAN
-            // and no account gives the no-account reason.
+            // and no account gives the no-account reason. The amount is above zero in all of these,
+            // because the other items have already gone to the not-due list.
             if (validIban || okAccount != null)
             {
                 string channel = DetectPaymentChannel(bank, okAccount, okIban);
@@ -154,8 +223,12 @@
                 missing.Add(new BankTransferMissing(staffId, code, name, amount,
                     iban != null ? "شماره شبا نامعتبر" : "شمارهٔ حساب یا شبا ندارد"));
         }
-        // Totals are summed from the lists, so an empty list gives 0.
+        // Totals are summed from the lists, so an empty list gives 0. The not-due total is derived
+        // by the export itself from the list it is given.
         return new BankTransferExport(runId, title, month, year, rows, rows.Sum(x => x.Amount),
-            missing, missing.Sum(x => x.Amount));
+            missing, missing.Sum(x => x.Amount))
+        {
+            NotDue = notDue
+        };
     }
 }
